In the printed checklist, the competition-starting header is separated from the last before-competition item by a single blank line, the same gap that separates one item from the next. The after-competition header gets two blank lines, so the section breaks look inconsistent and the first is easy to miss on paper. Both headers should be set off by the same, wider gap, with all other output unchanged.

The checklist is a flat sequence of print objects, and all vertical spacing comes from `EmptyPrintObject` instances placed by hand. Each item above the instructions is followed by at least one of them. After the eighth before-competition item there is only that usual blank line, and then the bold header for `CHECKLIST_PRINT_HEADER_COMPETITION_STARTING.Text` follows. After the fifth starting item there are two blank lines before the header for `CHECKLIST_PRINT_HEADER_AFTER_COMPETITION.Text`. The comment there says that the two lines are meant to separate the sections, so the wider gap is deliberate and the competition-starting header simply lacks it.

Adding one more `EmptyPrintObject` above the competition-starting header would correct the output. However, the gap would still be written out separately for each header, which is how the two came to differ. I prefer a small private method, `AddSectionHeader`, that adds the extra blank line, the bold header and the blank line below it. Both headers then go through the same code. The opposite correction, dropping the second blank line before the after-competition header, would also make them consistent, but it would leave both headers no better separated than ordinary items.

The new method must not add both blank lines above the header, because the preceding item has already added one. If it added two, the gap would grow to three. I state this in its summary so that a later caller does not get it wrong. The header keeps its arguments: `false`, start position 0, end position 100 and the same `media`. The text is still looked up through `handler.GetString` with the same key, so the localized resources need no change. The comment about the starting section also has to change, since the separation is now the job of the method and not of a pair of lines after the fifth item.

For the first transition, the present sequence is item 8, one blank line, the competition-starting header, one blank line, item 1 of the starting section. With the change it is item 8, two blank lines, the header, one blank line, item 1. For the second transition, the sequence is item 5, two blank lines, the after-competition header, one blank line, and then its item, both before and after the change. The only difference in the output is therefore one additional `EmptyPrintObject`.

That makes the printout one blank line longer, which could move a page break if the content already sits close to the end of a page; this should be checked on a real printout. `PrintHandler` calls `CheckListPrinter.PrintCheckList(this)`, and that signature stays as it is. A test could use a recording `IPrintHandler` and assert that exactly two `EmptyPrintObject` instances come directly before each of these two headers and exactly one comes directly after. It should also check that the sequence still closes with the `EndPrintObject`.

@@ -48,10 +48,8 @@
             handler.AddPrintObject(new EmptyPrintObject());
             handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM8_BEFORE_COMPETITION.Text"), false, 2, 100, media));
             handler.AddPrintObject(new EmptyPrintObject());
-            handler.AddPrintObject(new BoldHeaderPrintObject(handler.GetString("CHECKLIST_PRINT_HEADER_COMPETITION_STARTING.Text"), false, 0, 100, media));
-            handler.AddPrintObject(new EmptyPrintObject());
-            // The starting section has five items. Two blank lines after the fifth item separate
-            // it from the after-competition header.
+            AddSectionHeader(handler, "CHECKLIST_PRINT_HEADER_COMPETITION_STARTING.Text", media);
+            // The starting section has five items, each followed by a blank line.
             handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM1_COMPETITION_STARTING.Text"), false, 2, 100, media));
             handler.AddPrintObject(new EmptyPrintObject());
             handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM2_COMPETITION_STARTING.Text"), false, 2, 100, media));
@@ -62,9 +60,7 @@
             handler.AddPrintObject(new EmptyPrintObject());
             handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM5_COMPETITION_STARTING.Text"), false, 2, 100, media));
             handler.AddPrintObject(new EmptyPrintObject());
-            handler.AddPrintObject(new EmptyPrintObject());
-            handler.AddPrintObject(new BoldHeaderPrintObject(handler.GetString("CHECKLIST_PRINT_HEADER_AFTER_COMPETITION.Text"), false, 0, 100, media));
-            handler.AddPrintObject(new EmptyPrintObject());
+            AddSectionHeader(handler, "CHECKLIST_PRINT_HEADER_AFTER_COMPETITION.Text", media);
             // The after-competition section has a single item.
             handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM1_AFTER_COMPETITION.Text"), false, 2, 100, media));
              handler.AddPrintObject(new EmptyPrintObject());
@@ -109,5 +105,20 @@
             // The closing EndPrintObject ends the checklist after the last instruction block.
             handler.AddPrintObject(new EndPrintObject(false, media));
         }
+
+        /// <summary>
+        /// Adds the header of a section that follows another section's items. The last item
+        /// has already added one blank line, so only the second one is added here.
+        /// </summary>
+        /// <param name="handler">Handler that receives the print objects.</param>
+        /// <param name="headerKey">Resource key of the header text.</param>
+        /// <param name="media">Media to print on.</param>
+        private static void AddSectionHeader(IPrintHandler handler, string headerKey, PrintMedias media)
+        {
+            // The wider gap sets the section apart, since items have one blank line between them.
+            handler.AddPrintObject(new EmptyPrintObject());
+            handler.AddPrintObject(new BoldHeaderPrintObject(handler.GetString(headerKey), false, 0, 100, media));
+            handler.AddPrintObject(new EmptyPrintObject());
+        }
     }
 }
